The user groups page can show an outdated set of users. When users change while the page exists, the manager's own refresh brings back only the groups. The users are re-read only when someone runs Edit on the groups node again. The rest of the program needs a way to tell this manager that users have changed, so that an open page catches up by itself. If the page is hidden at that moment, it should catch up once, when it is next seen. With no page open, nothing should happen. Edit and the existing groups refresh must keep working as they do.

The manager keeps one UserGroupsForm in usersFrm, null until the first Edit and again after disposal. Two kinds of content on that form can go stale: groups and users. The public Refresh covers the first by calling RestoreUserGroups when the form exists. The second is covered only inside the Edit path, where an existing form has its users refreshed after Host.ShowPage. Since usersFrm is private, code that has just changed a user has nothing on this manager to call for it.

The need is therefore a second public entry point beside Refresh, which I call RefreshUsers after the form method it leads to. I don't want to make Refresh itself do both jobs. Its present callers ask for the groups to be restored, and they would suddenly get a user refresh as well, with whatever cost or side effects that has on the form. Keeping the two apart leaves Refresh exactly as it is; I only extend its comment to say that it covers groups and not users.

The less obvious question is what to do when the form exists but isn't on screen, for example behind another page. The Edit path shows the page first and refreshes the users afterwards, and its comment states that order. I follow the same order: a visible form is refreshed at once, while a hidden one only gets a usersStale mark. The form's VisibleChanged event then does the work when the page comes up. This also means that ten user changes behind a hidden page end in one refresh and not ten.

Visible and VisibleChanged are ordinary Windows Forms control members, and the form is already treated as a control with a Disposed event here, so nothing new is required of it. VisibleChanged fires on hiding as well as on showing, so the handler has to check both the mark and Visible. Without the second check, hiding a page could consume the mark at the wrong moment. The handler clears the mark before it refreshes, so a visibility change raised during the refresh doesn't start another one.

Edit needs one adjustment. If the page is hidden and marked, Host.ShowPage will probably raise VisibleChanged, the handler would refresh, and then the existing refresh for a form that isn't new would run again. I clear usersStale just before ShowPage, because for an existing form that later refresh covers the pending one. For a newly created form the mark is already false, so clearing it changes nothing, and the form is still shown without a user refresh.

Disposal has to be symmetrical. The Disposed handler unsubscribes VisibleChanged along with Disposed, clears the mark and then nulls the field. If the mark survived, a form built by the next Edit would start out marked for a change that came before it. With no form at all, RefreshUsers returns without marking anything. The next Edit builds a fresh form, and the present code already trusts such a form to have current users, since it skips the refresh for it.

Take a page that is open but hidden when a user is renamed. Today the manager can only be asked for Refresh, which calls RestoreUserGroups; when the page is shown again without Edit, nothing in this manager refreshes its users. With the new method the call sets usersStale to true, and showing the page calls usersFrm.RefreshUsers once and sets the mark back to false. If the page is visible during the rename, the form's refresh runs immediately and usersStale stays false.

A test should pin down the number of user refreshes: one for a visible form, none for a hidden one until it is shown, and one after several calls while hidden. It should also check that Edit on a hidden, marked form refreshes once, and that a call with no form does nothing. Disposing a marked form and running Edit again should give a form with no pending refresh. The places that change users still have to call the new method; that wiring belongs with them.

@@ -23,6 +23,11 @@
         /// Null until the first Edit, and again after the form is disposed.
         /// </summary>
         UserGroupsForm usersFrm;
+        /// <summary>
+        /// True when the users changed while the form was hidden, so that they have to be
+        /// refreshed as soon as the form becomes visible.
+        /// </summary>
+        private bool usersStale;
 
         /// <summary>
         /// Конструктор объекта
@@ -95,9 +100,26 @@
             return Host.SaveUsersAndGroups(upload);
         }
 
+        /// <summary>
+        /// Refreshes the users shown on the open form. A hidden form is refreshed once,
+        /// when it is next shown.
+        /// </summary>
+        public void RefreshUsers()
+        {
+            // Nothing to remember without a form: the next Edit builds a new one.
+            if (usersFrm == null)
+                return;
+
+            if (usersFrm.Visible)
+                usersFrm.RefreshUsers();
+            else
+                usersStale = true;
+        }
+
         public void Refresh()
         {
             // Does nothing when the form has not been opened or has been disposed.
+            // Restores the groups only; RefreshUsers covers the users.
             if (usersFrm != null)
                 usersFrm.RestoreUserGroups();
         }
@@ -121,6 +143,8 @@
                 InitUsersForm();
                 isNew = true;
             }
+            // The refresh below covers a pending one, so showing the page must not start it too.
+            usersStale = false;
             Host.ShowPage(this.usersFrm);
             // A newly created form is shown without RefreshUsers; an existing one is refreshed
             // after being shown.
@@ -142,6 +166,7 @@
                 usersFrm = new UserGroupsForm(Host);
 
                 usersFrm.Disposed += new EventHandler(userFrm_Disposed);
+                usersFrm.VisibleChanged += new EventHandler(userFrm_VisibleChanged);
             }
             return usersFrm;
         }
@@ -151,7 +176,19 @@
             // Unsubscribing with a new delegate works because delegates compare by target and
             // method; clearing the field makes OpenUsersForm create a fresh form next time.
             usersFrm.Disposed -= new EventHandler(userFrm_Disposed);
+            usersFrm.VisibleChanged -= new EventHandler(userFrm_VisibleChanged);
+            usersStale = false;
             usersFrm = null;
+        }
+
+        private void userFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on hiding as well; the pending refresh waits until the form is visible.
+            if (usersStale && usersFrm.Visible)
+            {
+                usersStale = false;
+                usersFrm.RefreshUsers();
+            }
         }
     }
 }
